A mosaic panel only picks up its stream's highlight colour and playlist count at the moment focus changes. If either value changes while the panel keeps its focus state, the header tint, the count on the more button and the recenter button's colour stay out of date until the panel loses or gains focus again. A user looking steadily at one panel can therefore see a wrong count. The panel should follow the mosaic's current values in both focus states, without announcing focus to the mosaic again. A panel that has never had a focus change should stay as it is.

The container shows three things that come from the mosaic: the tint of the header graphics, the playlist count on the more button, and the recenter button, which is shown only while unfocused. All of them are handled inside ActivatePanel, and the header comment says that focus changes go through that method. Update is empty. So the panel takes a snapshot of highlightColor and the playlist count when focus changes, and nothing in the class looks at them again until the next focus change.

That is fine only if both values are final before the panel gets focus. A playlist is probably filled some time after its panel appears, and the highlight colour probably follows whatever stream is loaded. StreamMosaic does call ActivatePanel(true) itself, which may hide the problem at some moments, but that call also marks the panel as focused. It cannot serve as a general refresh, because an unfocused panel would light up as a side effect.

Take a panel that gets focus while the playlist count is 0 and whose playlist then grows to 12. Today the more button is handed 0, Update does nothing, and the button keeps that 0 for as long as the user stays on the panel. With the new behaviour the next Update compares 12 with the remembered 0, finds a difference and shows the mosaic-driven parts again with the focus state still true, so the button receives 12. On the following frame the remembered value is 12 and nothing more happens.

The unfocused state needs the same care. Suppose the highlight goes from red to blue while the panel is unfocused. The header graphics are grey in that state whichever highlight is set, so they look right either way, but the recenter button is on display then and takes its colour from the mosaic. Today it stays red. Under the new lines the colour comparison fails to match and the recenter button gets blue, while the header is simply given Color.gray again. For that reason I don't limit the check to focused panels.

The simplest idea is to call ActivatePanel again from Update with the last state. I decide against it because that also calls streamMosaic.Focused, and the mosaic would be told about a focus change that never took place. Instead I split the method. ActivatePanel keeps passing focus on and colouring the title, whose two colours are fixed, and then hands over to ShowMosaicValues for the rest. Focus comes first, then the title, then the mosaic-driven parts, so callers of ActivatePanel get the same sequence as before. An event raised by the mosaic would avoid polling, but it needs work in another class, and two comparisons per frame are cheap as long as both members are plain reads, which they probably are.

The remembered focus state is a nullable bool, so "never activated" is distinct from "unfocused". Without that distinction a fresh panel would have its unfocused look applied by the first Update, which is a change nobody asks for. Update also returns when streamMosaic is unset or destroyed. ActivatePanel itself keeps its existing requirement: header graphics or buttons without a mosaic still fail there, and its summary has to say where the value is now read.

ShowMosaicValues records the colour and count itself, so both routes into it leave the remembered values in step. Recording them only in ActivatePanel would make Update see the same difference on every frame. If a different mosaic is assigned later, its values are compared with the ones last shown, so that case is covered too. One thing still has to be checked: that the base class's button handling tolerates being called twice with the same focus state.

A test should focus a panel, change the count, run one Update and expect the new count with no second Focused call. It should change the highlight on an unfocused panel and expect the recenter button to follow while the header stays grey. It should also pin that a panel without any focus change is left untouched, and that further frames with unchanged values do no work.

@@ -2,7 +2,8 @@
  * Container for a mosaic stream panel in a widget group. Focus changes go through ActivatePanel,
  * which passes focus to the mosaic, tints the title and header graphics, shows the more button
  * with the playlist count, and shows the recenter button only while unfocused. Moving the panel
- * tweens the inner localTransform instead of snapping a child.
+ * tweens the inner localTransform instead of snapping a child. Between focus changes, Update keeps
+ * the header tint, the playlist count and the recenter colour in step with the mosaic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
         public Graphic title;
         public List<ZionContainerGraphic> headerGraphics = new List<ZionContainerGraphic>();
 
+        // Last focus state passed to ActivatePanel, null until the first call.
+        private bool? shownFocus = null;
+        // Mosaic values the panel currently shows.
+        private Color shownHighlight;
+        private int shownPlaylistCount = 0;
+
         // Use this for initialization
         void Start()
         {
@@ -28,11 +35,22 @@
         // Update is called once per frame
         void Update()
         {
+            // Before the first focus change there is nothing to keep up to date.
+            if (!shownFocus.HasValue || !streamMosaic)
+            {
+                return;
+            }
+
+            if (streamMosaic.highlightColor != shownHighlight
+                || streamMosaic.playlistItemCount != shownPlaylistCount)
+            {
+                ShowMosaicValues(shownFocus.Value);
+            }
         }
 
         /// <summary>
         /// streamMosaic must be set whenever there are header graphics, a more button or a recenter
-        /// button, because those branches read it without a check.
+        /// button, because ShowMosaicValues reads it without a check in those branches.
         /// </summary>
         public void ActivatePanel(bool active)
         {
@@ -45,6 +63,22 @@
             {
                 // An unfocused title is light grey (0.75, 0.75, 0.75) at full alpha.
                 title.color = active ? Color.white : new Color(0.75f, 0.75f, 0.75f);
+            }
+
+            shownFocus = active;
+            ShowMosaicValues(active);
+        }
+
+        /// <summary>
+        /// Applies everything that depends on the mosaic's highlight colour and playlist count, and
+        /// remembers both so that Update can tell when they change. Does not pass focus on.
+        /// </summary>
+        private void ShowMosaicValues(bool active)
+        {
+            if (streamMosaic)
+            {
+                shownHighlight = streamMosaic.highlightColor;
+                shownPlaylistCount = streamMosaic.playlistItemCount;
             }
 
             if (headerGraphics.Count > 0)
